After a batch of scans, every row that needs review has to be confirmed one at a time, even when its top match is obviously right. Add a way to confirm, in one action, every currently shown row that still needs review and has a match, using the chosen or top candidate. The main window should be told about the new confirmed cards only once.

Today the only way to confirm a row that needs review is the per-row ConfirmItem command. It picks the explicit choice or else the first candidate, and passes a Confirm event through Apply. Apply runs the row's card machine. It then rebuilds the confirmed list, calls ConfirmedCardsChanged if that list differs from _handedOver, and runs ApplyFilter. After a feeder run of dozens of cards, confirming a screen of good matches means dozens of clicks. Each click also causes a separate hand-over to the main window and a full chip and ShownItems rebuild.

I want a bulk confirm that works on ShownItems rather than on all Items. That way the filter chips decide the scope. With the Review chip active it covers everything pending. With a set chip active it covers only that set, which lets the user trust one set and still check another. The guess per row uses exactly the expression in ConfirmItem, so a bulk confirm gives the same result as clicking each row. Rows without any guess are left alone. These are probably multi-feeds and no-match recognitions.

Calling Apply in a loop would work, but it repeats the hand-over and the filter rebuild for every row. So I am splitting Apply. The row transition stays in Apply. The hand-over and ApplyFilter move into a separate private method, HandOverAndRefresh, which Apply calls. The new command calls row.Apply for each row and then calls that method once. Apply's behaviour for every existing caller stays the same, because it still applies the event, hands over on a difference, refreshes and returns the state. The loop must iterate over a snapshot (ToList) of ShownItems. The refresh rebuilds that collection, and row transitions change what the Review chip matches.

Edge cases. When no shown row needs review and has a guess, nothing is applied and nothing is handed over, and the status says there is nothing to confirm. This mirrors ConfirmItem's message. Rows that are confirmed, reviewed or skipped are not touched, because the loop filters on NeedsReview. That property is probably false for those states, which is what the Review chip already relies on. The counts sent to the batch are not updated here, and ConfirmItem does not update them either. ImportAsync resends totals through RollupChanged anyway.

Example: the Review filter shows row A, which needs review and has top candidate X, and row B, a multi-feed with no candidates. Today, clicking Confirm on A confirms it and notifies once, and B can only be skipped. With the new command, one action confirms A with X and leaves B as it is. ConfirmedCardsChanged fires once, and the status reads "Confirmed 1 scan(s).". If only B were shown, the status would read "Nothing to confirm: no shown scan that needs review has a match." and the hand-over list would stay unchanged. A test should check that ConfirmedCardsChanged is called exactly once for several rows, and that rows hidden by the filter stay unconfirmed.

@@ -343,6 +343,35 @@
         Apply(row, new Confirm(guess));
     }
 
+    /// <summary>
+    /// Confirms every shown row that still needs review and has a guess, each with its chosen or
+    /// top candidate, then hands the cards over and refreshes once at the end.
+    /// </summary>
+    [RelayCommand]
+    private void ConfirmShown()
+    {
+        // A snapshot, since confirming changes what the active filter matches and the refresh
+        // rebuilds ShownItems.
+        var count = 0;
+        foreach (var row in ShownItems.Where(row => row.NeedsReview).ToList())
+        {
+            if ((row.Context.Chosen ?? row.Context.Candidates.FirstOrDefault()) is { } guess)
+            {
+                row.Apply(new Confirm(guess));
+                count++;
+            }
+        }
+
+        if (count == 0)
+        {
+            StatusMessage = "Nothing to confirm: no shown scan that needs review has a match.";
+            return;
+        }
+
+        HandOverAndRefresh();
+        StatusMessage = $"Confirmed {count} scan(s).";
+    }
+
     [RelayCommand]
     private void SkipItem(ContinuousScanRowViewModel row) => Apply(row, new Skip());
 
@@ -372,6 +401,16 @@
     {
         // The row's own machine decides the new state; this method only propagates its effects.
         var state = row.Apply(@event);
+        HandOverAndRefresh();
+        return state;
+    }
+
+    /// <summary>
+    /// Hands the cards confirmed now to the main window whenever they changed, then refreshes the
+    /// filter chips and the shown rows.
+    /// </summary>
+    private void HandOverAndRefresh()
+    {
         var confirmed = ConfirmedRows.Select(r => r.Card).ToList();
         // Compared element by element in row order, so skipping a row that was never confirmed,
         // for instance, causes no notification.
@@ -382,7 +421,6 @@
         }
 
         ApplyFilter();
-        return state;
     }
 
     /// <summary>Makes the chip's key the one active filter.</summary>
